The report services hand back the output format in two different shapes. The asynchronous score report methods return a pair with the format as the key and the bytes as the value. The worklist report and the record-only score report return the bytes and pass the format back through an out parameter. A caller inside an async method that wants to treat every report the same way has to unpack the out-based calls by hand and rebuild the pair. Both out-based reports should also be obtainable in the awaitable pair shape. Existing implementations and callers must keep working unchanged.

Today `ICollectionReportService.GetReport` and `IFSScoreReportService.GetScoreReport` are synchronous and return `byte[]`, with the format written to `out string format`. The other three `IFSScoreReportService` members return `Task<KeyValuePair<string, byte[]>>` or the image-list variant. Their doc comments state that the key is the report type and the value is the bytes. Callers already await `GetFSScoreReport` and `GetFSReport` and then publish the result, so the pair is the shape the rest of the program works with. The two out-based methods do not fit that flow. A C# async method cannot declare out parameters, so the natural fix on the interface side is closed. Code that mixes the two families also needs two code paths that do the same thing.

The obvious alternative is to add new members to the two interfaces. `CollectionReportService` and `FSScoreReportService` implement these interfaces in another project, so any new abstract member breaks them until they are updated. Default interface members would avoid that, but they depend on the language version and runtime the solution targets, and I would rather not assume those. Changing the signatures of the existing methods is not an option either, because current callers rely on them. A static class of extension methods in the same namespace fits every constraint. It adds no member the implementations must provide. It needs no new import, since `System.Threading.Tasks` and `System.Collections.Generic` are already used. Any code that already sees the interfaces picks it up.

The class gets two methods. `GetReportAsync` extends `ICollectionReportService` and takes the same arguments as `GetReport` except the out parameter. `GetScoreReportAsync` does the same for `GetScoreReport` on `IFSScoreReportService`. Each one declares a local `string format`, calls the existing method with `out format`, and returns `Task.FromResult(new KeyValuePair<string, byte[]>(format, report))`. The format goes in the key and the bytes in the value, matching the convention documented for `GetFSScoreReport`. Argument order is kept identical to the wrapped methods, so moving a call site over only means dropping the out argument.

I deliberately do not push the rendering onto the thread pool with `Task.Run`. The wrapped methods are synchronous, and hiding that behind a thread hop would change where the work runs without the caller asking for it. The docs say the work runs on the calling thread and the returned task is already completed. One consequence is that an exception thrown by the underlying method surfaces at the call rather than when the task is awaited. With the usual `await service.GetReportAsync(...)` pattern the difference does not matter. I am also not guarding against a null service. Calling the extension on null fails the same way an instance call would.

The extension names do not clash with anything on the interfaces. If an implementing class happens to declare an instance method with the same name, C# prefers that method on calls typed as the class. Calls typed as the interface, which is how these services are resolved from the container, get the extension. The doc comments on `GetReport`, `GetScoreReport` and the `IFSScoreReportService` summary point to the new forms so readers find them. The existing sentences about reading the out parameter together with the bytes remain true and stay.

As an example, suppose `GetReport("w1", template, 300, out format, fmt)` sets format to some string F and returns bytes B. Today a caller gets B and must separately hold F. Under the new form, `await service.GetReportAsync("w1", template, 300, fmt)` yields a pair whose `Key` is F and whose `Value` is the same array B. The same holds for `GetScoreReportAsync("42", template, 150, fmt)`, which yields the pair built from whatever `GetScoreReport("42", template, 150, out format, fmt)` produces.

A test should use a stub `ICollectionReportService` that sets a known format and returns a known array. It should assert that the awaited pair carries exactly that key and that the value is the same array reference. It should also check that the returned task is already completed. A second test should do the same for the `IFSScoreReportService` stub through `GetScoreReportAsync`, and confirm that every argument, including `reportPublishFormat`, reaches the wrapped method unchanged.

@@ -14,14 +14,16 @@
     {
         /// <summary>
         /// The output format comes back through the out parameter, so callers must read it together
-        /// with the bytes.
+        /// with the bytes. <see cref="ReportServiceExtensions.GetReportAsync"/> returns the same result
+        /// as a format/bytes pair for callers that await their reports.
         /// </summary>
         byte[] GetReport(string worklistUid, string reportTemplate, double DPI, out string format,ReportPublishFormat reportPublishFormat);
     }
 
     /// <summary>
     /// Builds fat and stiffness score reports. The string key names the output type and the value
-    /// holds the bytes.
+    /// holds the bytes. The synchronous <see cref="GetScoreReport"/> can be had in the same shape
+    /// through <see cref="ReportServiceExtensions.GetScoreReportAsync"/>.
     /// </summary>
     public interface IFSScoreReportService
     {
@@ -39,6 +41,7 @@
         Task<KeyValuePair<string, byte[]>> GetFSReport(string examUid, string reportTemplate, double DPI, ReportPublishFormat reportPublishFormat);
         /// <summary>
         /// Synchronous form keyed only by record id, with the format returned through out.
+        /// Use <see cref="ReportServiceExtensions.GetScoreReportAsync"/> to get the format/bytes pair instead.
         /// </summary>
         byte[] GetScoreReport(string recordID, string reportTemplate, double DPI, out string format, ReportPublishFormat reportPublishFormat);
     }
@@ -58,4 +61,33 @@
         /// </summary>
         Task<bool> PublishFSScoreReport(ExtendMessageData<ReportCollection> userMessageData);
     }
+
+    /// <summary>
+    /// Gives the report services that return the output format through an out parameter the same
+    /// format/bytes pair that the asynchronous score report methods return.
+    /// </summary>
+    public static class ReportServiceExtensions
+    {
+        /// <summary>
+        /// Renders the worklist report and returns the output format as the key and the bytes as the value.
+        /// The rendering runs on the calling thread; the returned task is already completed.
+        /// </summary>
+        public static Task<KeyValuePair<string, byte[]>> GetReportAsync(this ICollectionReportService collectionReportService, string worklistUid, string reportTemplate, double DPI, ReportPublishFormat reportPublishFormat)
+        {
+            string format;
+            byte[] report = collectionReportService.GetReport(worklistUid, reportTemplate, DPI, out format, reportPublishFormat);
+            return Task.FromResult(new KeyValuePair<string, byte[]>(format, report));
+        }
+
+        /// <summary>
+        /// Renders the score report for the record and returns the output format as the key and the bytes as the value.
+        /// The rendering runs on the calling thread; the returned task is already completed.
+        /// </summary>
+        public static Task<KeyValuePair<string, byte[]>> GetScoreReportAsync(this IFSScoreReportService fsScoreReportService, string recordID, string reportTemplate, double DPI, ReportPublishFormat reportPublishFormat)
+        {
+            string format;
+            byte[] report = fsScoreReportService.GetScoreReport(recordID, reportTemplate, DPI, out format, reportPublishFormat);
+            return Task.FromResult(new KeyValuePair<string, byte[]>(format, report));
+        }
+    }
 }
